An upgrade step has two halves, changing the table structure and inserting the table data, and callers must run them separately. Nothing makes them run the structure half first or stop when it reports failure, so data can be inserted against tables that were never updated.

Please offer a single call that takes the edition name, runs both halves in the right order, skips the data if the structure fails, and returns true only when both succeed. An edition name the data half cannot accept should be rejected before any table changes. The two existing calls must keep working as they do.

The class splits one upgrade step into TableStructure and TableData, and its header comment says outright that nothing makes callers run the two in a set order. Each reports failure as a plain false, because exceptions inside each try are logged and swallowed. A caller therefore has to know the order and also has to remember to look at the first result. If it forgets either, the data statements go to the database while the structure is still in its old state.

The ordering rule belongs to the upgrade step, so I want it in this class and not repeated at each call site. I am adding a public method, Upgrade, that takes the edition name, calls TableStructure, returns false if that returns false, and otherwise returns whatever TableData returns. That gives true only when both halves return true. The existing methods stay public with the same signatures, since someone may have a reason to run one half alone, for example to repeat the data after fixing a problem.

I considered making TableData refuse to run unless TableStructure had succeeded on the same object. That would be stricter, but it changes what today's callers get: anyone who creates a fresh object for the data half would suddenly be refused. Having TableData call TableStructure itself is no better, because existing callers would then run the structure statements twice. A separate method on top leaves both of those uses alone.

Simply chaining the two calls has a catch, though. TableData takes a Substring of the edition name before its try begins, so a null name or one that is too short throws straight to the caller. In a naive chain that would happen after TableStructure has already done its work, leaving the structure half possibly applied and the data half never started. The combined call should find this out first, so the name has to be read before the structure half is called.

To do that without writing the slice comparison twice, I am moving it into a private helper, GetCopyText, which returns one of the two texts TableData chooses between. TableData calls it at the same point, still outside the try, so its exceptions reach the caller as they do now. Upgrade calls it first and ignores the returned text, purely so that an unusable name fails early. I prefer this to a separate length check, which could drift from the real Substring arguments, and to returning false, which would hide a caller's mistake behind the same answer as a database failure.

Take a null edition name. Today TableData(null) throws a NullReferenceException from Substring, and a caller that ran TableStructure first only learns of it afterwards. With the new lines TableData(null) still throws the same exception, while Upgrade(null) throws it before TableStructure is entered. A name shorter than the slice needs gives an ArgumentOutOfRangeException in the same two places. For a name whose slice equals StringResources.GetText(29001), strCopy is StringResources.GetText(121821) both before and after; any other usable name still gives StringResources.GetText(42804).

Both halves called from Upgrade work on the same object and so share ins. The class comment already describes that sharing for two calls on one object, so it is not a new situation, but it is worth checking that Install carries no state from the first half that upsets the second. Upgrade also relies on TableStructure returning true on success, which is probably what its constant yields but should be confirmed. The two halves are not wrapped in one transaction here: if the data half fails, Upgrade returns false and the structure changes remain, exactly as with separate calls.

Two comments need to follow the code: the header's remark about ordering, and the class summary, which speaks of both public methods. A test should pin down that a failed structure half means TableData is not run, that a failed data half gives false, that two successes give true, and that a null or too short name throws before any statement is executed. It should also confirm that TableData picks the same text for a matching and a non-matching edition name as it does now.

@@ -5,8 +5,9 @@
  * InstanceHolder1272.FillTemplate, then pass Sql.GetSql of that builder to
  * DbHelperSQL.ExecuteProce together with versionScript. TableData also picks between two text
  * values from the edition name, and adds an extra block when Install.VersionOld is not empty.
- * Inside each try, any exception is logged and turned into false. Nothing in this class makes
- * callers run the two methods in a set order.
+ * Inside each try, any exception is logged and turned into false. Upgrade runs the two methods in
+ * order, structure first, and leaves the data alone when the structure fails. Callers may still
+ * call either method on its own, and then the order is up to them.
  */
 using DBUtility;
 using System;
@@ -18,8 +19,8 @@
 
 namespace WELRENIX.RALMEVELVerion {
     /// <summary>
-    /// Both public methods build on one Install instance per object, so two calls on the same
-    /// object share ins.
+    /// TableStructure and TableData build on one Install instance per object, so two calls on the
+    /// same object share ins. That includes the two calls made by Upgrade.
     /// </summary>
     class HistoricalVersion81 {
         /// <summary>
@@ -84,12 +85,9 @@
         /// </summary>
         public bool TableData(string EditionName) {
             System.Text.StringBuilder strPlatform = Sql.GetPlatform;
-            string strCopy = StringResources.GetText(42804);
-            // Substring runs outside the try, so a null EditionName or one shorter than start plus
-            // length throws straight to the caller instead of being logged and returning false.
-            if (EditionName.Substring(IntConstants.GetInt(138796), IntConstants.GetInt(138800)) == StringResources.GetText(29001)) {
-                strCopy = StringResources.GetText(121821);
-            }
+            // GetCopyText runs outside the try, so an EditionName it cannot read throws straight
+            // to the caller instead of being logged and returning false.
+            string strCopy = GetCopyText(EditionName);
             try {
                 Sql.GetSql(strPlatform, ins.PlatformColumn(StringResources.GetText(1242821), StringResources.GetText(3221755), StringResources.GetText(1025432), EditionName));
                 Sql.GetSql(strPlatform, ins.PlatformColumn(StringResources.GetText(1242821), StringResources.GetText(3221776), StringResources.GetText(1025432), EditionName));
@@ -150,5 +148,31 @@
             // constant.
             return IntConstants.GetInt(138884) != 0;
         }
+
+        /// <summary>
+        /// 先修改表结构，再插入表数据
+        /// </summary>
+        /// <returns>True only when both steps succeed.</returns>
+        public bool Upgrade(string editionName) {
+            // TableData throws on an edition name it cannot read. Reading it here first makes that
+            // happen before TableStructure has changed any table.
+            GetCopyText(editionName);
+            // The data step relies on the new structure, so it is skipped when that step fails.
+            if (!TableStructure(editionName)) {
+                return false;
+            }
+            return TableData(editionName);
+        }
+
+        /// <summary>
+        /// Picks the text that TableData puts between its template fragments. A null EditionName,
+        /// or one shorter than start plus length, makes Substring throw.
+        /// </summary>
+        private static string GetCopyText(string EditionName) {
+            if (EditionName.Substring(IntConstants.GetInt(138796), IntConstants.GetInt(138800)) == StringResources.GetText(29001)) {
+                return StringResources.GetText(121821);
+            }
+            return StringResources.GetText(42804);
+        }
     }
 }
